Several setup and decoding paths in the node emulation throw on input they cannot use instead of leaving it alone. InitAlarmsWithTemplate fails on a null template. It and InitValuesWithTemplate also fail on a site without DC system 1. Central_InitAndCreateRelations fails when the up-converter id is unknown. Decode reads index and subindex bytes from SDO frames too short to carry them, and can run past a data array shorter than the frame length claims. These cases should be skipped quietly, the way RefreshAlarmsAndStatus already skips absent entries, so that one bad input does not abort an emulation run.

The emulation mostly writes into site objects that something else has built, and it trusts that those objects are there. RefreshAlarmsAndStatus is the exception. It checks dicoDCSystems.ContainsKey(1) and dicoOfSensorsAndActuators.ContainsKey(1) and skips whatever is missing. The other helpers in the class do not do this, and neither does the frame decoder. I want those paths to treat unusable input the same way: do nothing and return, instead of throwing halfway through.

InitAlarmsWithTemplate starts by calling template.ToString() on both sides of each comparison. The comment there says so itself: a null template throws at that point. Every other template method compares with == on strings, which accepts null and simply matches no branch. InitWithTemplate given null builds nothing, and InitValuesWithTemplate given null sets nothing. So the alarm method is the odd one out. Calling ToString on a string only returns the same text, so I can drop those calls and compare with ==. Any non-null template then gives the same result as today, and null falls through to "no alarms".

Past the template check, the same method indexes dicoDCSystems[1] fifteen times without checking the key. The comment says DC system 1 must exist. That is a real precondition a site can fail: RefreshAlarmsAndStatus treats DC system 1 as optional. With a Dictionary the first lookup probably throws KeyNotFoundException. I will check ContainsKey(1) once inside the template branch and return when it is false. Then I will fetch the DC system into a local and route the five alarm blocks through it. The local is not cosmetic. It turns fifteen separate lookups into a single lookup made after the check, so every access that follows is covered by that check.

I can be confident the local behaves the same as the repeated indexer expressions. InitValuesWithTemplate already assigns through dicoDCSystems[1].the_output.voltage. C# only allows that when the indexer returns a reference type, because assigning into a field of a value copied out of an indexer does not compile. So the DC system is a class, and SetAlarm, delay_set_counter and the field writes all land on the same object whether I go through the local or the dictionary. I use var because the element type is not named anywhere in these lines. The order of the divisibility tests and the value 10 given to each delay counter stay exactly as they are.

InitValuesWithTemplate has the same weakness in a smaller form. It sets voltage, draws from rand, then sets power, current and battery temperature, all through dicoDCSystems[1]. I will add ContainsKey(1) to the template condition and use one local for the writes. A useful side effect: on a site without DC system 1 nothing is drawn from rand. The shared Random sequence therefore advances only when values are actually written, which keeps the sequence seen by later calls on other sites predictable.

Central_InitAndCreateRelations refreshes the remote power feeding system and then indexes dicoUpConverterSystem[id] some twenty times. The existing comment notes that the id must already be present when the indexer runs. I keep the RefreshSlow call first, because that refresh is probably what fills in the up-converter entries, so the check only means something after it. Right after the refresh I test ContainsKey(id) and return if the id is absent. In that case no rack_site_relation cell is written, and neither the up-converter RefreshSlow nor RefreshRemoteSitesDico runs. Those two only exist to propagate a table that was never written, so skipping them is consistent. I assume the collection is a dictionary keyed by the same uint, as its name and the indexer use suggest. That still has to be checked, but ContainsKey is the natural call either way.

I leave the eighteen indexer assignments alone instead of routing them through a local. The guard already makes each of them safe. Rewriting them adds nothing to this purpose, and those lines carry irregular trailing whitespace that is better left undisturbed.

Decode is the other input path. Any frame with an id strictly between 0x600 and 0x700 is read as an SDO request. data[0] to data[3] are then read unconditionally for the command specifier, index and subindex. aCANmsg.length is consulted only later, for the value bytes of a download. Take a frame with id 0x665 and length 2. Today ccs comes from data[0], but the index and subindex come from bytes the frame never carried: stale buffer contents, or zeros. If those happen to decode as an upload, node 101 is asked for an index nobody requested. If the data array itself is shorter than four bytes, the read throws IndexOutOfRangeException on the driver's receive path.

I will drop such frames at the top of the SDO branch. The drop applies when data is null, when data.Length is below 4, or when length is below 4. A real CANopen SDO request always carries at least the command byte, index and subindex, so no well-formed request is affected. Frames outside the SDO id range never reach the new check, so their handling does not change. I put the null check first so that the Length read after it is safe.

The download branch has a related gap. It trusts length to decide how many of data[4] to data[7] to read. Suppose length is 8 but the array holds six bytes. Today data[6] throws. I will take the smaller of the frame length and the array length, and test the byte positions against that. That frame then assembles its value from data[4] and data[5] only, in the same little-endian way. For the usual case of an eight-byte array the bound equals length, and every example in the existing comment still holds: bytes 0x10, 0x27, 0x00, 0x00 give 10000 with length 8 and 16 with length 5. I cast length to int before Math.Min because its declared type is not shown in these lines and may not be int. The cast keeps the overload unambiguous. data is probably a byte array, since the heartbeat frames in this class are built with new byte[8].

I considered other responses. One is throwing ArgumentException for a null template or a missing key. That would only move the failure, and it would break the precedent RefreshAlarmsAndStatus sets in the same class. Another is returning a bool to report a skip, which would change public signatures that other code may bind to. A silent return matches how the template methods already treat names they do not recognise. I also considered narrowing Decode's id range to valid CANopen node ids. No emulated node uses an id above 127, but that would change which identifiers the decoder accepts, and that is not this task.

Several comments become false and need rewording. These are the ones about ToString and null throwing, about DC system 1 having to exist, about the up-converter id having to be present, and about how the value bytes are gated. I also add a sentence to the Decode summary saying short requests are ignored.

Tests should pin down each case. InitAlarmsWithTemplate(null, 40) returns without throwing. InitAlarmsWithTemplate(Rack_850W_4x850W_SAM0948, 80) on a site lacking DC system 1 returns with no alarm set. On a site that has it, id 80 still sets mains failure and DC bus extra low, and id 120 only mains failure. InitValuesWithTemplate on a site without DC system 1 leaves rand untouched. Central_InitAndCreateRelations with an unknown id writes no relation and does not rebuild the remote sites dictionary. Decode ignores an 0x665 frame of length 2. A download to index 0x2021 with length 8 over a six-byte array forwards the value built from the two available bytes.

@@ -208,12 +208,18 @@
 		/// Writes a fixed rack-to-site mapping for up-converter system id, numbering sites from
 		/// start_site + 1. With start_site 4, rows 0 to 2 map to site 5 in all four columns, row 3
 		/// maps to site 6, and row 9 maps column 0 to site 5 and column 1 to site 6.
+		/// An id that is not a known up-converter system is skipped and nothing is written.
 		/// </summary>
 		public void Central_InitAndCreateRelations(uint id,uint start_site)
 		{
 			// The remote power feeding system is refreshed before dicoUpConverterSystem[id] is
-			// read, and the id must already be present there when the indexer runs.
+			// read. An id still absent after that refresh is skipped: no relation is written and
+			// neither refresh at the end runs.
 			minenorMonitoringGlobals.site.EnergySystem1.myRemotePowerFeedingSystem.RefreshSlow();
+			if (!minenorMonitoringGlobals.site.EnergySystem1.myRemotePowerFeedingSystem.dicoUpConverterSystem.ContainsKey(id))
+			{
+				return;
+			}
 			minenorMonitoringGlobals.site.EnergySystem1.myRemotePowerFeedingSystem.dicoUpConverterSystem[id].rack_site_relation[0,0]=start_site+1;
 			minenorMonitoringGlobals.site.EnergySystem1.myRemotePowerFeedingSystem.dicoUpConverterSystem[id].rack_site_relation[0,1]=start_site+1; 
 			minenorMonitoringGlobals.site.EnergySystem1.myRemotePowerFeedingSystem.dicoUpConverterSystem[id].rack_site_relation[0,2]=start_site+1; 
@@ -451,41 +457,47 @@
         /// <param name="id"></param>
         public void InitAlarmsWithTemplate(string template, int id)
         {
-            // Only the two single-rack 850W templates get alarms; any other template returns
-            // without change. The ToString calls on strings return the same text, and a null
-            // template throws here.
-            if (template.ToString() == SiteHarware.Rack_850W_4x850W_SAM0948.ToString() || template.ToString() == SiteHarware.Rack_850W_2x850W_SAM0948.ToString())
-            {
+            // Only the two single-rack 850W templates get alarms; any other template, including
+            // null, returns without change.
+            if (template == SiteHarware.Rack_850W_4x850W_SAM0948 || template == SiteHarware.Rack_850W_2x850W_SAM0948)
+            {
+                // A site without DC system 1 has nowhere to hold these alarms, so it is left
+                // untouched instead of failing on the lookup.
+                if (!minenorMonitoringGlobals.site.EnergySystem1.dicoDCSystems.ContainsKey(1))
+                {
+                    return;
+                }
+                var dcSystem = minenorMonitoringGlobals.site.EnergySystem1.dicoDCSystems[1];
+
                 // Alarms are chosen by divisibility of id, so several can fire together. Id 80
                 // sets mains failure and DC bus extra low, id 120 sets only mains failure, and id
-                // 0 sets all five. DC system 1 must exist, because it is read without a
-                // ContainsKey check.
+                // 0 sets all five.
                 if (id % 40 == 0)
                 {
                     // The delay counter is set to 10 before SetAlarm is called for each alarm, and
                     // the same sequence is repeated for every alarm below.
-                    minenorMonitoringGlobals.site.EnergySystem1.dicoDCSystems[1].EA_06_MainsFailure.delay_set_counter = 10;
-                    minenorMonitoringGlobals.site.EnergySystem1.dicoDCSystems[1].SetAlarm(minenorMonitoringGlobals.site.EnergySystem1.dicoDCSystems[1].EA_06_MainsFailure);
+                    dcSystem.EA_06_MainsFailure.delay_set_counter = 10;
+                    dcSystem.SetAlarm(dcSystem.EA_06_MainsFailure);
                 }
                 if (id % 80 == 0)
                 {
-                    minenorMonitoringGlobals.site.EnergySystem1.dicoDCSystems[1].EA_01_DCBusExtraLow.delay_set_counter = 10;
-                    minenorMonitoringGlobals.site.EnergySystem1.dicoDCSystems[1].SetAlarm(minenorMonitoringGlobals.site.EnergySystem1.dicoDCSystems[1].EA_01_DCBusExtraLow);
+                    dcSystem.EA_01_DCBusExtraLow.delay_set_counter = 10;
+                    dcSystem.SetAlarm(dcSystem.EA_01_DCBusExtraLow);
                 }
                 if (id % 86 == 0)
                 {
-                    minenorMonitoringGlobals.site.EnergySystem1.dicoDCSystems[1].EA_10_OneRectifierFailure.delay_set_counter = 10;
-                    minenorMonitoringGlobals.site.EnergySystem1.dicoDCSystems[1].SetAlarm(minenorMonitoringGlobals.site.EnergySystem1.dicoDCSystems[1].EA_10_OneRectifierFailure);
+                    dcSystem.EA_10_OneRectifierFailure.delay_set_counter = 10;
+                    dcSystem.SetAlarm(dcSystem.EA_10_OneRectifierFailure);
                 }
                 if (id % 44 == 0)
                 {
-                    minenorMonitoringGlobals.site.EnergySystem1.dicoDCSystems[1].EA_12_Missing_Rectifiers.delay_set_counter = 10;
-                    minenorMonitoringGlobals.site.EnergySystem1.dicoDCSystems[1].SetAlarm(minenorMonitoringGlobals.site.EnergySystem1.dicoDCSystems[1].EA_12_Missing_Rectifiers);
+                    dcSystem.EA_12_Missing_Rectifiers.delay_set_counter = 10;
+                    dcSystem.SetAlarm(dcSystem.EA_12_Missing_Rectifiers);
                 }
                 if (id % 42 == 0)
                 {
-                    minenorMonitoringGlobals.site.EnergySystem1.dicoDCSystems[1].EA_18_BatteryTemperatureHigh.delay_set_counter = 10;
-                    minenorMonitoringGlobals.site.EnergySystem1.dicoDCSystems[1].SetAlarm(minenorMonitoringGlobals.site.EnergySystem1.dicoDCSystems[1].EA_18_BatteryTemperatureHigh);
+                    dcSystem.EA_18_BatteryTemperatureHigh.delay_set_counter = 10;
+                    dcSystem.SetAlarm(dcSystem.EA_18_BatteryTemperatureHigh);
                 }
             }
         }
@@ -497,19 +509,21 @@
         /// <param name="site_id"></param>
         public void InitValuesWithTemplate(string template, int site_id)
         {
-            // Only the single-rack 4x850W template gets values; DC system 1 must exist.
-            if (template == SiteHarware.Rack_850W_4x850W_SAM0948)
-            {
-                minenorMonitoringGlobals.site.EnergySystem1.dicoDCSystems[1].the_output.voltage = 54;
+            // Only the single-rack 4x850W template gets values, and only when DC system 1
+            // exists; a site without it is left untouched and draws nothing from rand.
+            if (template == SiteHarware.Rack_850W_4x850W_SAM0948 && minenorMonitoringGlobals.site.EnergySystem1.dicoDCSystems.ContainsKey(1))
+            {
+                var dcSystem = minenorMonitoringGlobals.site.EnergySystem1.dicoDCSystems[1];
+                dcSystem.the_output.voltage = 54;
 
                 // rand.Next(100) gives 0 to 99. For example, val 30 sets current 30 and power 54 ×
                 // 30 = 1620, keeping power equal to the fixed 54 V voltage times current.
                 int val = rand.Next(100);
 
-                minenorMonitoringGlobals.site.EnergySystem1.dicoDCSystems[1].the_output.power = 54 * val;
-                minenorMonitoringGlobals.site.EnergySystem1.dicoDCSystems[1].the_output.current = val;
+                dcSystem.the_output.power = 54 * val;
+                dcSystem.the_output.current = val;
                 // Battery temperature is drawn independently in the range 0 to 49.
-                minenorMonitoringGlobals.site.EnergySystem1.dicoDCSystems[1].the_battery.temperature = rand.Next(50);
+                dcSystem.the_battery.temperature = rand.Next(50);
             }
         }
 
@@ -537,7 +551,8 @@
 
         /// <summary>
         /// Handles frames the monitoring side sends toward emulated nodes; only SDO requests are
-        /// acted on, and every other identifier is ignored.
+        /// acted on, and every other identifier is ignored. SDO requests too short to carry the
+        /// command byte, index and subindex are ignored as well.
         /// </summary>
         public void Decode(CANMsg aCANmsg)
         {
@@ -545,6 +560,14 @@
             // to 0x6FF, so node id 0 and 0x700 are excluded.
             if((aCANmsg.id > 0x600) && (aCANmsg.id < 0x700)) // SDO
             {
+                // A request needs at least the command byte, index and subindex. Frames whose
+                // length or data array is shorter than four bytes are dropped before anything is
+                // read, instead of decoding stale bytes or running past the array.
+                if ((aCANmsg.data == null) || (aCANmsg.data.Length < 4) || (aCANmsg.length < 4))
+                {
+                    return;
+                }
+
                 // Decoding messages on CAN_RX
                 int nodeid = (int)(aCANmsg.id - 0x600);
                 // The top three bits of byte 0 carry the client command specifier. The 16-bit
@@ -581,14 +604,16 @@
                             if (index == 0x2021)
                             {
                                 UInt32 val = 0;
-                                // Each data byte is added only if the frame length covers it,
-                                // assembling a little-endian value. Bytes 0x10, 0x27, 0x00, 0x00
-                                // with length 8 give 0x2710 = 10000, and the same frame with
-                                // length 5 gives 0x10 = 16.
-                                if (aCANmsg.length > 4) val = val + aCANmsg.data[4];
-                                if (aCANmsg.length > 5) val = val + ((UInt32)(aCANmsg.data[5]) << 8);
-                                if (aCANmsg.length > 6) val = val + ((UInt32)(aCANmsg.data[6]) << 16);
-                                if (aCANmsg.length > 7) val = val + ((UInt32)(aCANmsg.data[7]) << 24);
+                                // Each data byte is added only if both the frame length and the
+                                // data array cover it, assembling a little-endian value. Bytes
+                                // 0x10, 0x27, 0x00, 0x00 with length 8 give 0x2710 = 10000, and
+                                // the same frame with length 5 gives 0x10 = 16. A frame claiming
+                                // length 8 over a six-byte array uses bytes 4 and 5 only.
+                                int available = Math.Min((int)aCANmsg.length, aCANmsg.data.Length);
+                                if (available > 4) val = val + aCANmsg.data[4];
+                                if (available > 5) val = val + ((UInt32)(aCANmsg.data[5]) << 8);
+                                if (available > 6) val = val + ((UInt32)(aCANmsg.data[6]) << 16);
+                                if (available > 7) val = val + ((UInt32)(aCANmsg.data[7]) << 24);
                                 listOfNodes[i].NewSDOUploadRequest(index, subindex, val);
                             }
                             break;
